Both workbook imports only work when the data sits on a worksheet called Sheet1 and every header is typed exactly as expected. A file whose single sheet has another name is refused. A missing header ends in a null reference error that tells the uploader nothing.

The imports should accept a workbook with just one worksheet whatever its name, still prefer Sheet1 when it exists, and tolerate stray spaces around headers. When the sheet cannot be determined or headers are missing, the caller should get a service fault naming the problem, with every missing header listed. Workbooks that import today must give the same rows.

Both imports do the same thing once the connection string is built. They run a fixed query, SELECT * FROM [Sheet1$], through an adapter, fill dtty, and then rename columns by indexing dtty.Columns with a literal header and setting ColumnName on whatever comes back. The master import renames Index Code, Fixing Date and Closing Price to IM_ names, and the history import renames only Fixing Date and Closing Price to IH_ names.

Two assumptions are baked in there, and both are about what a person does in a spreadsheet. The first is that the tab is called Sheet1. People rename tabs, and other tools and localised spreadsheet programs probably give the first tab a different name. In all those cases Fill fails, although the data may be perfectly good.

The second assumption is the header text. The Columns indexer returns null for a name that is not there, so setting ColumnName on it throws a NullReferenceException. That exception says nothing about headers, and because the renames run one after the other, it stops at the first bad one. An uploader with two wrong headers has no way to learn about either, let alone both.

Take a workbook with one tab named Prices and headers Index Code, Fixing Date and Closing Price. Under the present lines the query asks for Sheet1$, which does not exist, and the import fails inside Fill. With the new code the schema lists Prices$, it is the only worksheet, the query becomes SELECT * FROM [Prices$], and the three columns are renamed just as they would be on Sheet1.

Now take a Sheet1 with headers Index Code, Date and Price, sent to the master import. Today the first rename succeeds, the lookup for Fixing Date returns null and the caller gets a null reference error. In the new code the caller gets "The worksheet is missing these columns: Fixing Date, Closing Price." That is enough to fix the file in one go.

For choosing the sheet I ask the OLE DB connection for its tables schema. The obvious shortcut is to take the first worksheet, but as far as I know that schema comes back sorted by name and not in tab order, so the first entry may be a notes tab. Importing prices from the wrong tab is worse than refusing. So the rule is narrow: Sheet1 if it is there, otherwise the only worksheet, otherwise a fault asking the uploader to name the sheet Sheet1 or send a single-sheet workbook.

The schema lists more than worksheets. Named ranges, print areas and filter ranges show up as well, but a worksheet entry ends with a dollar sign, and a name with spaces arrives wrapped in single quotes. I strip the quotes only for the comparison and keep the provider's own spelling for the query. Without the dollar sign test, a single-sheet workbook with a print area would look as if it had two sheets. A hidden worksheet probably counts as a second one, and then the fault is the safer answer.

Reading the schema needs an open connection, whereas today the adapter builds one from the string and Fill opens and closes it. I open an OleDbConnection explicitly, use it for both the schema and the query, and dispose it when the fill is done or fails. The connection string itself stays as it is, and so does the table mapping on the adapter, since neither has anything to do with the problem.

For headers I resolve all the columns first and rename only after every one is found. An exact lookup through the same indexer comes first, so a sheet that works today resolves to the same columns. Only when that finds nothing do I compare trimmed names without regard to case. That way "Closing Price " with a trailing space is accepted, while a sheet that has both the clean header and a padded one still uses the clean one.

I considered matching more loosely, for example accepting Close for Closing Price, and decided against it. These are values that end up as fixings, and guessing which column was meant is not something an import should do quietly. Surrounding spaces are different because they cannot change the meaning. Columns that are not in the map keep their sheet name, which matters for the history import, where Index Code may be present and is left alone.

Both kinds of refusal are thrown as FaultException. This is a WCF service, and the comment at the top says failures reach clients as faults carrying a message, so a plain Exception would risk losing the text on the way out. The handler around each import probably rethrows what it catches, in which case the fault arrives as thrown; that is worth confirming when testing. The exception type changes for a missing header, from a null reference to a fault, and for a missing Sheet1 with no single alternative, where the provider's own error gives way to ours.

The reading and mapping steps of the two imports differ only in which headers they map, so those steps go into private helpers next to GetUploadFilePath, and each import passes its own pairs of header and target name. Writing the sheet choice and the missing-header check twice would invite the two to drift apart. The public signatures keep their parameters and return types, so existing calls compile as before. The comments that describe Sheet1 as mandatory and the null reference as the outcome stop being true, so they change too.

A few edge cases fall out of this. A Sheet1 left empty beside a second tab that holds the data still selects Sheet1, and the result is a message listing all the expected headers, which is better than silently switching tabs. A sheet with headers and no rows still gives an empty table, and the conversion that follows receives it as before. A file the provider cannot open at all still fails with the provider's error, now when the connection is opened.

Tests should pin down the selection rule and the messages. I want a Sheet1 workbook to give the same contracts as now, including when other tabs exist. A single sheet with a space in its name should import, and two sheets with neither called Sheet1 should give a fault. On the header side, a padded header should map, two missing headers should both appear in one message in the order of the map, and the history import should not demand Index Code. These need the OLE DB provider installed, except the header mapping, which works on a plain DataTable.

@@ -3,11 +3,14 @@
  * provider created in the constructor. Results are turned into arrays, and failures are rethrown
  * as WCF FaultExceptions carrying the innermost exception's message. Two import methods take an
  * uploaded workbook as bytes and write it into a per-entity temp directory, or C:\temp when that
- * config value is empty. They then read Sheet1 through OLE DB into a DataTable, rename the
- * expected header columns and convert the rows to import contracts. GetUploadFilePath is shared by
+ * config value is empty. They then read Sheet1, or the only worksheet when none has that name,
+ * through OLE DB into a DataTable, rename the expected header columns and convert the rows to
+ * import contracts. A missing sheet or header is reported to the caller as a FaultException that
+ * says what to correct in the workbook. GetUploadFilePath is shared by
  * both imports and rejects names that resolve outside the chosen directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelroRio.Services.IndexMaster.DataContract;
 using System.Data;
@@ -181,7 +184,8 @@
         
 /// <summary>
 /// The parameter order differs from GenerateFilesFromByteIndHst, which takes the entity id before
-/// the file bytes.
+/// the file bytes. Both imports refuse a workbook whose worksheet or headers cannot be matched,
+/// with a FaultException that says what to correct.
 /// </summary>
 public IndMasterImportContracts[] GenerateFilesFromByte(byte[] FileData, long ientity, string name)
         {
@@ -218,18 +222,15 @@
                 // OLE DB provider installed on this machine. The Excel 12.0 Xml property matches the
                 // .xlsx format, and the first row of the sheet is read as column headers.
                 connectionString = new OleDbConnectionStringBuilder { Provider = OLEDBVersion, DataSource = uploadFilePath }.ConnectionString + ";Extended Properties=\"Excel 12.0 Xml\";";
-                // The query names the worksheet Sheet1, so a workbook without a sheet of that name
-                // fails inside Fill. Fill opens and closes the connection the adapter builds from
-                // the string.
-                System.Data.OleDb.OleDbDataAdapter oAdaptr = new OleDbDataAdapter("SELECT * FROM [Sheet1$]", connectionString);
-                oAdaptr.TableMappings.Add("Table", "ExcelTest");
-                oAdaptr.Fill(dtty);
-                // The sheet must carry these exact header texts; a missing one makes the Columns
-                // indexer return null, and the rename throws a NullReferenceException to the
-                // caller.
-                dtty.Columns["Index Code"].ColumnName = "IM_Index_Code";
-                dtty.Columns["Fixing Date"].ColumnName = "IM_Fixing_Date_Time";
-                dtty.Columns["Closing Price"].ColumnName = "IM_Fixing_Current";
+                FillFromImportSheet(dtty, connectionString);
+                // The sheet must carry all three headers; any that are missing are reported
+                // together.
+                MapImportColumns(dtty, new string[,]
+                {
+                    { "Index Code", "IM_Index_Code" },
+                    { "Fixing Date", "IM_Fixing_Date_Time" },
+                    { "Closing Price", "IM_Fixing_Current" }
+                });
                 // The renamed columns carry the IM_ names before the table is converted to import
                 // contracts.
                 return dtty.ToList<IndMasterImportContracts>().ToArray();
@@ -274,13 +275,14 @@
                 }
                 
                 connectionString = new OleDbConnectionStringBuilder { Provider = OLEDBVersion, DataSource = uploadFilePath }.ConnectionString + ";Extended Properties=\"Excel 12.0 Xml\";";
-                System.Data.OleDb.OleDbDataAdapter oAdaptr = new OleDbDataAdapter("SELECT * FROM [Sheet1$]", connectionString);
-                oAdaptr.TableMappings.Add("Table", "ExcelTest");
-                oAdaptr.Fill(dtty);
+                FillFromImportSheet(dtty, connectionString);
                 // Only two headers are needed here; any other column, such as Index Code, keeps
                 // its sheet name.
-                dtty.Columns["Fixing Date"].ColumnName = "IH_Fixing_Date";
-                dtty.Columns["Closing Price"].ColumnName = "IH_Fixing_Value";                
+                MapImportColumns(dtty, new string[,]
+                {
+                    { "Fixing Date", "IH_Fixing_Date" },
+                    { "Closing Price", "IH_Fixing_Value" }
+                });
                 return dtty.ToList<IndexHistoryImportContracts>().ToArray();
 
             }
@@ -315,5 +317,79 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Fills dtty from the worksheet that FindImportSheet picks in the workbook.
+        /// </summary>
+        private static void FillFromImportSheet(System.Data.DataTable dtty, string connectionString)
+        {
+            using (OleDbConnection oConn = new OleDbConnection(connectionString))
+            {
+                oConn.Open();
+                using (OleDbDataAdapter oAdaptr = new OleDbDataAdapter("SELECT * FROM [" + FindImportSheet(oConn) + "]", oConn))
+                {
+                    oAdaptr.TableMappings.Add("Table", "ExcelTest");
+                    oAdaptr.Fill(dtty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns Sheet1 when the workbook has it, otherwise its only worksheet. The schema is not
+        /// in tab order, so with several other sheets none is guessed and a FaultException is thrown.
+        /// </summary>
+        private static string FindImportSheet(OleDbConnection oConn)
+        {
+            List<string> sheets = new List<string>();
+            foreach (System.Data.DataRow row in oConn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows)
+            {
+                // A worksheet is listed with a trailing $, and in quotes when its name has spaces.
+                // Named ranges and print areas are listed too, but do not end in $.
+                string tableName = row["TABLE_NAME"].ToString();
+                string sheetName = tableName.Trim('\'');
+                if (sheetName.Equals("Sheet1$", StringComparison.OrdinalIgnoreCase))
+                {
+                    return tableName;
+                }
+                if (sheetName.EndsWith("$", StringComparison.Ordinal))
+                {
+                    sheets.Add(tableName);
+                }
+            }
+            if (sheets.Count != 1)
+            {
+                throw new FaultException("The workbook has no worksheet named Sheet1. Name the sheet to import Sheet1, or upload a workbook with a single worksheet.");
+            }
+            return sheets[0];
+        }
+
+        /// <summary>
+        /// Renames each header in the first column of columnMap to the name in the second. Nothing
+        /// is renamed when a header is missing; a FaultException lists all the missing ones.
+        /// </summary>
+        private static void MapImportColumns(System.Data.DataTable dtty, string[,] columnMap)
+        {
+            List<string> missing = new List<string>();
+            System.Data.DataColumn[] found = new System.Data.DataColumn[columnMap.GetLength(0)];
+            for (int i = 0; i < found.Length; i++)
+            {
+                string header = columnMap[i, 0];
+                // Spaces around a header are ignored only when no column has the plain header.
+                found[i] = dtty.Columns[header] ?? dtty.Columns.Cast<System.Data.DataColumn>()
+                    .FirstOrDefault(c => string.Equals(c.ColumnName.Trim(), header, StringComparison.OrdinalIgnoreCase));
+                if (found[i] == null)
+                {
+                    missing.Add(header);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new FaultException("The worksheet is missing these columns: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i].ColumnName = columnMap[i, 1];
+            }
+        }
     }
 }
